The panel can set numbered indicators, but nothing ties an entity to one: looking up an entity's index always gives null, and entity state and flag updates are silently dropped. Code that sets up the panel should be able to assign an entity to an indicator, optionally choosing a state to show while its flag is on, and to undo that, which puts the indicator back to NORMAL. Assigning an entity again starts from NORMAL too. Refuse indices outside 0 to 254 and indicators already held by another entity. Unassigned entities must behave as they do today.

The panel already has a way to drive its hardware: SetIndicator takes an index and an IndicatorState, and the constructor uses it to put indices 0 through 254 to NORMAL. The entity side of the class never reaches it. GetEntityIndex returns default(int?) whatever it is given, and both SetEntityState and SetEntityFlag have empty bodies. So a state change for an entity arrives at the panel and stops there.

What is missing is the link between an entity id and an index. The panel cannot derive that link from an id alone, since nothing here says which indicator belongs to which entity. It has to be told, and the natural teller is the code that sets the panel up. I therefore want an assignment that is made explicitly, and a panel with no assignments that answers exactly as it does now.

I add AssignEntity and ReleaseEntity as internal methods, matching the internal constructor. The assignments live in a dictionary keyed by GlobalEntityId. A constructor parameter would be the other obvious route, but the whole constructor body sits in a try with a catch that swallows everything. A wrong index passed there could vanish without a trace, and the assignments could not change later. Methods avoid both problems and leave the existing constructor signature alone.

SetEntityState is the simple case, because it already receives an IndicatorState and SetIndicator wants one. For an assigned entity I pass the state straight through. Take an entity assigned to index 12. Today GetEntityIndex gives null for it and SetEntityState does nothing. Afterwards GetEntityIndex gives 12, and SetEntityState with some state calls SetIndicator(12, state).

SetEntityFlag is less obvious, since a bool does not say which state means "on". Picking one state for every entity would be a guess, so the caller chooses it: an overload of AssignEntity takes a flagState. With that, a true flag shows flagState and a false flag shows NORMAL, which is also the state the constructor starts every indicator in.

The shorter overload, without flagState, leaves flags ignored for that entity. That matters if callers send both kinds of update for the same entity. If flags were always followed, a false flag arriving after a state update would push the indicator back to NORMAL and hide the state. With the longer overload the last call wins, and the caller has asked for that. The FollowsFlag field keeps the two cases apart, so I do not have to reserve a particular IndicatorState value to mean "none".

The index has to be bounded. The constructor loop runs while i is below 255, so 254 is the last index the panel initialises. I give that bound a name, IndicatorCount, and use it in both the loop and the check, so the two cannot drift apart. Assigning index 254 is accepted. Assigning 255 or -1 throws ArgumentOutOfRangeException at the point of the mistake, before any assignment has changed. The loop still covers the same 255 indices.

Two entities on one indicator would give a display nobody can read, and releasing one of them would clear what the other is showing. I reject that with an ArgumentException instead of letting the newcomer take over quietly. The search is a plain walk over the assignments. There can never be more than 255 of them, and assigning is a setup step, so a second dictionary from index to entity is not worth keeping in step.

Assigning an entity that already has an indicator is legitimate, for instance when a layout changes. The old assignment is released first, which returns its indicator to NORMAL, and the new one is then stored. An entity moved from 12 to 20 therefore does not leave 12 stuck in its last state. Because the checks come before the release, a refused move leaves the entity on 12 with its state untouched. Assigning to the same index again also starts from NORMAL, which keeps the rule uniform.

Entity updates and setup may well come from different threads, so every access to the dictionary takes a lock on it. I keep the lock while calling SetIndicator. If I looked up the index, let go and then sent, a release could slip in between and the late update would light an indicator that no longer belongs to the entity. AssignEntity calls ReleaseEntity with the lock already held, which is fine because C# locks are reentrant. Only the entity methods take this lock, so it should not tangle with any locking SetIndicator does itself, though that is worth a look.

Some limits are deliberate. An assignment does not replay earlier updates: a state sent before the entity was assigned is still lost, and the indicator changes with the next update. Storing states for unassigned entities would mean keeping data for ids the panel may never show. The level, value and two-flag updates stay outside this work, since there is no evident rule for turning a double or a pair of bools into one indicator state.

A few things still need checking. Whoever consumes GetEntityIndex probably copes with a non-null answer, as the return type allows for it, but that path has not been exercised by this panel. GlobalEntityId is probably a value type or enum; if it can be null, the dictionary lookup would throw where the present bodies do not. And if the constructor's setup failed and was swallowed, how SetIndicator behaves on such a panel decides what an assigned entity's update does. The header comment also needs to mention the entity members, since they are no longer part of the inactive group.

Tests should pin down both sides. With no assignment, GetEntityIndex returns null and neither state nor flag calls touch an indicator. With one, the index comes back, the state reaches that indicator, and flags act only when a flagState was given. I would also cover the bounds at -1, 0, 254 and 255, a clash between two entities, a move from one index to another, and a release followed by an update, which must leave the indicator at NORMAL. Releasing an entity that was never assigned should do nothing.

@@ -2,8 +2,9 @@
  * Sends indicator data over UDP to a fixed port and defines the fields of one outgoing packet. The
  * constructor connects a UdpClient and starts RunLoop on a background thread. It then calls
  * SetIndicator for indices 0 through 254, so the thread is already running when those calls are
- * made. Any exception in these steps is caught, and the object is still constructed. Most of the
- * IPanelView and IDeviceNotifier members return fixed values or have empty bodies.
+ * made. Any exception in these steps is caught, and the object is still constructed. An entity
+ * assigned with AssignEntity drives one indicator through SetEntityState and SetEntityFlag. Most of
+ * the other IPanelView and IDeviceNotifier members return fixed values or have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private Thread _receiveThread;
         private Dictionary<int, CyvoTor.IndicatorState> _indicatorStates = new Dictionary<int, CyvoTor.IndicatorState>();
         private Queue<int> _pendingSequences = new Queue<int>();
+        /// <summary>
+        /// Valid indicator indices run from 0 to IndicatorCount - 1.
+        /// </summary>
+        private const int IndicatorCount = 255;
+        // Every access takes a lock on the dictionary itself.
+        private readonly Dictionary<BeldaLor.GlobalEntityId, EntityAssignment> _entityAssignments = new Dictionary<BeldaLor.GlobalEntityId, EntityAssignment>();
         internal SimSystemsPanel(System.Net.IPEndPoint endPoint)
         {
             try
@@ -38,7 +45,7 @@
                 _receiveThread.IsBackground = true;
                 _receiveThread.Start();
                 // Sets indicators 0 through 254 (255 in total) to NORMAL.
-                for (int i = 0; i < 255; i++)
+                for (int i = 0; i < IndicatorCount; i++)
                 {
                     SetIndicator(i, CyvoTor.IndicatorState.NORMAL);
                 }
@@ -49,14 +56,34 @@
         }
         public int? GetEntityIndex(BeldaLor.GlobalEntityId entityId)
         {
-            // Returns null for every entity id.
-            return default(int?);
+            // Returns null for every entity id that has no indicator assigned.
+            lock (_entityAssignments)
+            {
+                EntityAssignment assignment;
+                return _entityAssignments.TryGetValue(entityId, out assignment) ? assignment.Index : default(int?);
+            }
         }
         public void SetEntityState(BeldaLor.GlobalEntityId entityId, CyvoTor.IndicatorState state)
         {
+            lock (_entityAssignments)
+            {
+                EntityAssignment assignment;
+                if (_entityAssignments.TryGetValue(entityId, out assignment))
+                {
+                    SetIndicator(assignment.Index, state);
+                }
+            }
         }
         public void SetEntityFlag(BeldaLor.GlobalEntityId entityId, bool value)
         {
+            lock (_entityAssignments)
+            {
+                EntityAssignment assignment;
+                if (_entityAssignments.TryGetValue(entityId, out assignment) && assignment.FollowsFlag)
+                {
+                    SetIndicator(assignment.Index, value ? assignment.FlagState : CyvoTor.IndicatorState.NORMAL);
+                }
+            }
         }
         public void SetEntityLevel(BeldaLor.GlobalEntityId entityId, double level)
         {
@@ -80,6 +107,55 @@
         {
             return true;
         }
+        /// <summary>
+        /// Lets SetEntityState drive the indicator at index. SetEntityFlag stays without effect.
+        /// </summary>
+        internal void AssignEntity(BeldaLor.GlobalEntityId entityId, int index)
+        {
+            AssignEntity(entityId, index, false, CyvoTor.IndicatorState.NORMAL);
+        }
+        /// <summary>
+        /// Also lets SetEntityFlag switch the indicator between flagState and NORMAL.
+        /// </summary>
+        internal void AssignEntity(BeldaLor.GlobalEntityId entityId, int index, CyvoTor.IndicatorState flagState)
+        {
+            AssignEntity(entityId, index, true, flagState);
+        }
+        private void AssignEntity(BeldaLor.GlobalEntityId entityId, int index, bool followsFlag, CyvoTor.IndicatorState flagState)
+        {
+            if (index < 0 || index >= IndicatorCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            lock (_entityAssignments)
+            {
+                foreach (var pair in _entityAssignments)
+                {
+                    if (pair.Value.Index == index && !pair.Key.Equals(entityId))
+                    {
+                        throw new ArgumentException("The indicator is already assigned to another entity.", "index");
+                    }
+                }
+                // Returns a previously assigned indicator to NORMAL.
+                ReleaseEntity(entityId);
+                _entityAssignments[entityId] = new EntityAssignment { Index = index, FollowsFlag = followsFlag, FlagState = flagState };
+            }
+        }
+        /// <summary>
+        /// Ends the entity's assignment, if it has one, and returns its indicator to NORMAL.
+        /// </summary>
+        internal void ReleaseEntity(BeldaLor.GlobalEntityId entityId)
+        {
+            lock (_entityAssignments)
+            {
+                EntityAssignment assignment;
+                if (_entityAssignments.TryGetValue(entityId, out assignment))
+                {
+                    _entityAssignments.Remove(entityId);
+                    SetIndicator(assignment.Index, CyvoTor.IndicatorState.NORMAL);
+                }
+            }
+        }
         public void SetColorMap(Dictionary<BeldaLor.IndicatorColor, int[]> colorMap)
         {
         }
@@ -97,6 +173,12 @@
         }
         public void Shutdown()
         {
+        }
+        private class EntityAssignment
+        {
+            public int Index;
+            public bool FollowsFlag;
+            public CyvoTor.IndicatorState FlagState;
         }
         private class Packet
         {
